Repairing a piece with the universal hammer when it isn't hovered (the camera-ray path) doesn't behave like a real hammer swing. It repairs even when the player has no stamina for the swing. It never wears the hammer, and a hammer with no durability left still repairs. The chat messages also name the piece by its raw object name instead of its proper in-game name. This path should cost and report the same way an ordinary hammer repair does: stamina checked first, tool wear applied, broken tools refused, and readable piece names.

The repair prefix covers one case. The universal hammer is in use and nothing is hovered. It casts a ray from the camera, up to 50 units along the camera's forward direction, against the player's `m_removeRayMask`. It then requires the hit to lie within `m_maxPlaceDistance` of the eye, finds a `WearNTear` in the hit collider's parents, and checks private-area access. After that it calls `wnt.Repair()`. On success it shows `$msg_repaired` and charges stamina through the reflected `GetBuildStamina`. On failure it shows "does not need repair".

The stamina is only ever charged. It is never checked before the repair. `UseStamina` runs after `wnt.Repair()` has already restored the piece, so a player at zero stamina repairs exactly as freely as a rested one. The cost is simply lost against an empty bar. A hammer swing elsewhere is gated on stamina, so this path is looser than the tool it imitates.

The second weakness is the `toolItem` parameter. It is passed into the prefix and never read. The off-hover path neither wears the hammer nor looks at its durability. A hammer whose durability has run out keeps repairing forever through this route, and a healthy one never loses any durability here. The hovered path falls through to the game's own repair, which probably does both. So the same tool behaves differently depending only on whether the crosshair happens to register a hovered piece.

The third weakness is the message text. Both messages build the name from `wnt.name.Replace("(Clone)", "")`. That is the GameObject's prefab name, an internal identifier, not what the player knows the piece as. Pieces carry a `Piece` component whose `m_name` is a localization token. That is the name the rest of the UI shows.

I keep the structure of the prefix as it is. The ray, the distance check and the access check are fine, and every "can't handle it here" case still returns true so the normal repair gets its turn. What changes is what happens once a target is found. I add small static helpers beside the existing reflected members so the prefix stays readable. One computes the stamina cost, returning 0 when `BuildStamina` wasn't found, which keeps the existing tolerance for a missing method. One tells whether the tool is worn out. One applies one use of wear. One picks the display name.

For stamina, the cost is computed once before `wnt.Repair()` and tested with `__instance.HaveStamina(stamina)`. If that fails I return false and repair nothing. Returning true would hand the call to the normal repair. With nothing hovered that path has nothing to act on, so true would at best be a no-op. False makes the refusal explicit. The check has to come before `Repair()` because that call mutates the piece; checking afterwards could only refuse the charge, not the repair. On success the same precomputed value goes to `UseStamina`, so the check and the charge can't disagree.

For durability, I follow the tool's own flags. Wear applies only when `m_shared.m_useDurability` is set. A tool counts as broken only when that flag is set and `m_durability` is at or below zero. A broken tool makes the prefix return false right after the hover check, before any ray is cast. A successful repair subtracts `m_shared.m_useDurabilityDrain`, clamped at zero with `Mathf.Max` so the value never goes negative. Wear is charged only on success, next to the stamina charge, matching the existing rule that a piece not needing repair costs nothing. I accept a null `toolItem` defensively in the helpers. The game probably always passes the equipped tool, but a null should mean "no wear", not an exception in the middle of input handling.

For the name, the helper returns `Piece.m_name` when the piece component exists and the name is non-empty. Otherwise it falls back to the old clone-stripped object name, so a bare `WearNTear` without a `Piece` still gets a message. I pass the result through `Localization.instance.Localize` myself before inserting it into `$msg_repaired`. I don't rely on the word arguments being localized for me, and a plain name without a token is left as it is. The "does not need repair" message keeps its current shape: name plus the raw `$msg_doesnotneedrepair` token, which the message display probably localizes as it does today.

Some examples with made-up values. A player has 4 stamina, the build stamina cost is 10, and a damaged wall is hit. Today the wall is repaired and `UseStamina(10)` runs. With the fix, `HaveStamina(10)` is false, the prefix returns false, and the wall stays damaged. A hammer with `m_useDurability` true, `m_durability` 100 and a drain of 1 repairs that wall. Today durability stays at 100; with the fix it drops to 99. The same hammer at durability 0 repairs today and does nothing with the fix. The success message for a wood wall currently names its prefab. With the fix it shows the localized piece name.

A few cases stay the same. Hovered pieces still go straight to the normal path. Misses, out-of-range hits, targets without a `WearNTear`, and denied private-area access still return true. A piece that doesn't need repair still costs nothing. When `GetBuildStamina` is missing, the cost is 0. `HaveStamina(0)` should pass, so stamina just isn't gated, which matches the old "only if the method was found" intent. The stamina comment inside the success branch and the summary above the prefix both need updating: the first now describes wear too, and the second should say the path costs stamina and durability.

A test should pin down a few things. With insufficient stamina, the piece's health is unchanged and no stamina is consumed. With a broken durability-using tool, nothing is repaired. A successful repair reduces durability by exactly the drain, never below zero, and leaves durability alone for tools without `m_useDurability`. A piece that doesn't need repair consumes neither stamina nor durability. The success message uses the localized piece name rather than the prefab name.

The other patches in the file don't need touching. Requirement bypassing, free placement and removal anywhere are separate rules of the universal hammer. Nothing here changes what callers pass in or what the hovered path does.

@@ -64,12 +64,39 @@
         static readonly AccessTools.FieldRef<Player, float> MaxDist = AccessTools.FieldRefAccess<Player, float>("m_maxPlaceDistance");
         static readonly AccessTools.FieldRef<Player, Transform> Eye = AccessTools.FieldRefAccess<Player, Transform>("m_eye");
         static readonly MethodInfo BuildStamina = AccessTools.Method(typeof(Player), "GetBuildStamina");
+
+        // Stamina one repair swing costs; zero when the game method was not found.
+        static float StaminaCost(Player player) =>
+            BuildStamina != null ? (float)BuildStamina.Invoke(player, null) : 0f;
+
+        // A tool that wears and has no durability left repairs nothing.
+        static bool ToolBroken(ItemDrop.ItemData toolItem) =>
+            toolItem != null && toolItem.m_shared.m_useDurability && toolItem.m_durability <= 0f;
+
+        // Wears the tool by one use, as any hammer swing does; never below zero.
+        static void WearTool(ItemDrop.ItemData toolItem)
+        {
+            if (toolItem == null || !toolItem.m_shared.m_useDurability) return;
+            toolItem.m_durability = Mathf.Max(0f, toolItem.m_durability - toolItem.m_shared.m_useDurabilityDrain);
+        }
+
+        // The piece's own localizable name, falling back to the object name without the clone suffix.
+        static string DisplayName(WearNTear wnt)
+        {
+            Piece piece = wnt.GetComponent<Piece>();
+            if (piece != null && !string.IsNullOrEmpty(piece.m_name)) return piece.m_name;
+            return wnt.name.Replace("(Clone)", "");
+        }
+
         // When no piece is hovered, casts the repair ray from the camera itself and repairs the WearNTear
-        // it hits within placing range and private-area access - no station required.
+        // it hits within placing range and private-area access - no station required. Like any hammer
+        // repair it needs the stamina for the swing and a tool with durability left, and wears the tool.
         static bool Prefix(Player __instance, ItemDrop.ItemData toolItem)
         {
             // A hovered piece goes through the normal repair path instead.
             if (!UniversalHammer.Using(__instance) || __instance.GetHoveringPiece() != null) return true;
+            // A worn-out tool repairs nothing here.
+            if (ToolBroken(toolItem)) return false;
             if (GameCamera.instance == null) return true;
             if (!Physics.Raycast(GameCamera.instance.transform.position, GameCamera.instance.transform.forward,
                     out RaycastHit hit, 50f, RayMask(__instance)))
@@ -83,19 +110,24 @@
             WearNTear wnt = hit.collider.GetComponentInParent<WearNTear>();
             // Returning true on no piece or no access lets the normal repair run and report.
             if (wnt == null || !PrivateArea.CheckAccess(wnt.transform.position, 0f, true, false)) return true;
+            // Without the stamina for the swing nothing is repaired. The check comes before Repair,
+            // since that call already restores the piece.
+            float stamina = StaminaCost(__instance);
+            if (!__instance.HaveStamina(stamina)) return false;
+            string name = DisplayName(wnt);
             if (wnt.Repair())
             {
                 __instance.Message(MessageHud.MessageType.TopLeft,
-                    Localization.instance.Localize("$msg_repaired", wnt.name.Replace("(Clone)", "")));
-                // Stamina is charged only on a successful repair, and only if the method was
-                // found.
-                if (BuildStamina != null)
-                    __instance.UseStamina((float)BuildStamina.Invoke(__instance, null));
+                    Localization.instance.Localize("$msg_repaired", Localization.instance.Localize(name)));
+                // Stamina and tool wear are charged only on a successful repair; the stamina cost is
+                // zero if the method was not found.
+                __instance.UseStamina(stamina);
+                WearTool(toolItem);
             }
             else
             {
                 __instance.Message(MessageHud.MessageType.TopLeft,
-                    wnt.name.Replace("(Clone)", "") + " $msg_doesnotneedrepair");
+                    name + " $msg_doesnotneedrepair");
             }
             return false;
         }
